When the org chart doesn't fit, the refusal reports the text size it reached, rounded to the nearest tenth. A size just under the legibility floor can round up onto the floor. The message then names a size that would have been accepted. The reported size should always stay below the floor.

When both attempts fail, Fit takes `lastChosen`, the smallest text size the better attempt reached. It rounds that with `Math.Round(lastChosen, 1)` and puts the result in the refusal and in `OrgLayoutTexts.Refusal(reached)`. A refused attempt always has `chosen` below `OrgLayoutConstants.FloorPt`. Attempt returns a layout whenever a best rung exists and `chosen >= FloorPt`. Otherwise it returns zero when no rung scored. So `lastChosen` is strictly under the floor, but rounding to the nearest tenth can lift it onto the floor. If the floor were 8pt, an attempt reaching 7.97pt is reported as 8.0. The user is told the chart is too small at a size the fit itself would have accepted.

One option is to truncate every reported size to a tenth. That would also change sizes nowhere near the floor, for example 7.86 would read 7.8 instead of 7.9, and the message would say less than it could. I keep the ordinary rounding and correct only the case that contradicts the refusal. When the rounded value is on or above the floor, I cut it down to the tenth below instead: 7.97 becomes 7.9. Sizes that round to a value under the floor are reported exactly as today. The existing example, 7.84pt reported as 7.8, still holds. I move this into a small private helper next to Fit so the rule and its reason sit together. I also update Fit's summary, which currently promises plain rounding.

I do the cut in double. Multiplying a float by ten in float could round a value just under the floor up to exactly ten times the floor, which would bring back the same problem. In double the product is exact. The floored tenth is then no larger than `chosen`, and therefore below the floor. Casting that tenth back to float cannot reach the floor either, since the two are different tenths. The zero case, where no rung scored, still reports 0.0.

A test should set up a room where the best rung lands a few hundredths under the floor. It should assert that the refusal's reached size is below `FloorPt` and equals the tenth below. It should also check that a size well below the floor keeps its nearest-tenth value.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Fit the tree into the room: the preferred attempt first, then, with automatic avatars, one attempt without them.
     /// A tree with people but no free room is refused as having no room; a tree that fits nowhere is refused with the
-    /// text size reached, rounded to a tenth of a point, and the options that could still make room.
+    /// text size reached, rounded to a tenth of a point but never up onto the floor, and the options that could still make room.
     /// </summary>
     public OrgFitResult Fit(OrgTree tree, OrgDiagramSettings settings, SlideRoom room, OrgFitChoices? choices = null)
     {
@@ -83,10 +83,25 @@
             options.Add(OrgLayoutTexts.PhotosOffOption);
         if (!choices.ShortenTitles)
             options.Add(OrgLayoutTexts.ShortenTitlesOption);
-        // Rounded to a tenth of a point for the message. An attempt reaching 7.84pt reports 7.8.
-        var reached = (float)Math.Round(lastChosen, 1);
+        var reached = Reached(lastChosen);
         return new OrgFitResult(null, new OrgFitRefusal(
             OrgLayoutTexts.TextTooSmall, reached, OrgLayoutTexts.Refusal(reached), options));
+    }
+
+    /// <summary>
+    /// The text size a refusal reports: the reached size rounded to a tenth of a point, except that a size just under the
+    /// floor is cut down to the tenth below rather than rounded up onto the floor, which would read as if it held.
+    /// </summary>
+    private static float Reached(float chosen)
+    {
+        // Rounded to a tenth of a point for the message. An attempt reaching 7.84pt reports 7.8.
+        var reached = (float)Math.Round(chosen, 1);
+        // A refused attempt always fell short of the floor, so a rounded size on or above it is
+        // cut down instead: were the floor 8pt, 7.97pt reports 7.9, not 8.0. The product is taken
+        // in double so the cut never lands back on the floor.
+        if (reached >= OrgLayoutConstants.FloorPt)
+            reached = (float)(Math.Floor((double)chosen * 10) / 10);
+        return reached;
     }
 
     /// <summary>
